The two zoom settings, for the signature and for the seal, each spell out for themselves how a float becomes stored text. The reason for that format is explained on only one of them. If one is changed without the other, its value could stop reading back correctly on some locales. Keep the storage rule in one place, with stored text, keys, defaults and property signatures unchanged.

SignatureZoom and SealZoom already share their read side: both getters go through GetFloat, which parses with the invariant culture and falls back to 1f. The write side has no counterpart. Each setter calls SetValue with its own copy of value.ToString and a fully qualified invariant culture. The format is therefore a contract between one reader and two separate writers, and only the comment above SignatureZoom explains it. Someone working on SealZoom alone gets no hint that dropping the culture argument would matter.

I want a private SetFloat beside GetFloat, taking the key and the value, with both setters calling it. The explanation about decimal commas moves there, because it describes the storage rule and not the signature in particular. Changing SetValue itself to format floats would reach callers beyond these two properties, and a generic typed accessor would be too much machinery for one type and two keys. The fully qualified globalization names make the parsing line hard to read, so I import System.Globalization and use the short names in both helpers. The zoom properties also take the expanded layout, since they are not plain integer lookups like the offsets around them, and each gets a short summary of its own.

Take SealZoom set to 1.5f under a locale with a decimal comma. Today the setter passes "1.5" to SetValue, and GetFloat turns that text back into 1.5f. Afterwards SetFloat passes the same "1.5" under the same "SEALZOOM" key, and the getter again gives 1.5f. If the stored text is "1,5", perhaps edited by hand, TryParse rejects it today because NumberStyles.Float does not allow a thousands separator, so the result is 1f. That result stays, because the styles, the culture and the fallback are all the same.

Nothing changes for callers. The property names, types and accessors stay as they are, and SetValue still receives a string for the zooms, so it should resolve to the same overload. The licence dialog assigns the integer sizes SignatureHorz, SignatureVert, SealHorz and SealVert directly, and those properties are not involved. I leave the "1" default passed to GetValue alone as well: replacing it with null might look tidier, but it would rest on how GetValue treats a null default, which I would have to check first. Since the class is partial, I also have to check that no other part of it, nor its base, already has a SetFloat with this signature.

A test should pin the contract, not the helper. With the current culture set to one that uses a decimal comma, it would assign 1.5f to SignatureZoom and a different fraction such as 0.75f to SealZoom, then read both back. Using different values also catches a swapped key. A second case would cover a missing key and an unparsable stored value, both of which must still give 1f for either property.

@@ -6,6 +6,7 @@
  * under the application data folder or the settings root.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace eldefen.Common.Library
@@ -59,22 +60,39 @@
         public int SignatureHShift { get { return GetInt32Value("SIGNATUREHSHIFT", 0); } set { SetValue("SIGNATUREHSHIFT", value); } }
         public int SignatureVShift { get { return GetInt32Value("SIGNATUREVSHIFT", 0); } set { SetValue("SIGNATUREVSHIFT", value); } }
         /// <summary>
-        /// The zoom is written with the invariant culture so that, for example, 1.5 is kept as
-        /// "1.5" and reads back the same under a locale that uses a decimal comma.
+        /// Zoom factor of the signature; 1 when nothing usable is stored.
         /// </summary>
-        public float SignatureZoom { get { return GetFloat("SIGNATUREZOOM"); } set { SetValue("SIGNATUREZOOM", value.ToString(System.Globalization.CultureInfo.InvariantCulture)); } }
+        public float SignatureZoom
+        {
+            get { return GetFloat("SIGNATUREZOOM"); }
+            set { SetFloat("SIGNATUREZOOM", value); }
+        }
         public int SealHorz { get { return GetInt32Value("SEALHORZ", 0); } set { SetValue("SEALHORZ", value); } }
         public int SealVert { get { return GetInt32Value("SEALVERT", 0); } set { SetValue("SEALVERT", value); } }
         public int SealHShift { get { return GetInt32Value("SEALHSHIFT", 0); } set { SetValue("SEALHSHIFT", value); } }
         public int SealVShift { get { return GetInt32Value("SEALVSHIFT", 0); } set { SetValue("SEALVSHIFT", value); } }
-        public float SealZoom { get { return GetFloat("SEALZOOM"); } set { SetValue("SEALZOOM", value.ToString(System.Globalization.CultureInfo.InvariantCulture)); } }
+        /// <summary>
+        /// Zoom factor of the seal; 1 when nothing usable is stored.
+        /// </summary>
+        public float SealZoom
+        {
+            get { return GetFloat("SEALZOOM"); }
+            set { SetFloat("SEALZOOM", value); }
+        }
 
         private float GetFloat(string strKey)
         {
             float f;
             // A missing key yields "1" and so 1f; a stored value that does not parse as a float
             // also gives 1f rather than throwing.
-            return float.TryParse(GetValue(strKey, "1"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f) ? f : 1f;
+            return float.TryParse(GetValue(strKey, "1"), NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 1f;
+        }
+
+        private void SetFloat(string strKey, float fValue)
+        {
+            // Written with the invariant culture, as GetFloat reads it, so that, for example, 1.5
+            // is kept as "1.5" and reads back the same under a locale that uses a decimal comma.
+            SetValue(strKey, fValue.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
